Recursive listing with a name pattern misses most of the tree. Searching a folder for "*.log" only goes into subfolders whose own names match "*.log", so log files in ordinary subfolders are silently left out. Listing folders by pattern has the same gap.

A recursive search should go through every subfolder except reparse points, with the pattern only deciding which files or folders are returned. When empty folders are requested too, a folder should count as empty only if it holds nothing at all, and should then be reported whatever the pattern. Non-recursive results without that request, and match-all searches, should stay as they are.

Both recursive scans hand the caller's pattern straight to the native find call: `NativeFind.First(directoryPath + pattern, out data)` in `EnumerateDirectoryEntries`, and the same with `rootPath` in `EnumerateEntries`. The find call returns only names that match, and the recursion works from those same results. So one pattern does two jobs: it picks what to return and it picks where to go. The second job is the mistake. The summary above `EnumerateEntries` even admits that a folder whose subfolders do not match is not descended into and may be reported as empty.

Take a folder Logs that holds root.log and a subfolder app with today.log inside, searched recursively with "*.log". Today the find call on Logs returns root.log alone, because app does not match. The scan never learns that app exists, and the caller gets one file instead of two. Nothing signals that a part of the tree was left out, which makes this worse than an error would be.

The folder listing behaves the same way. With "Temp*" on a Users folder that holds alice, which in turn holds Temp1, the first find call matches nothing at the top level, so the handle is -1 and the result is empty. What is wanted is that alice is entered but not returned, and that Temp1 is returned.

My approach is to let the scan list the whole folder whenever it has to see everything, and to settle the pattern separately. `scanPattern` becomes `StringLookup.Get(91633177)`, the match-all pattern that the short overload already passes, when `recurse` is set. The existing loop then sees each entry, descends as before, and returns an entry only if its name is in the set of names that the find call gives for the caller's pattern. In the Logs example the set is root.log alone, the scan enters app, and the nested call finds today.log there, so both files come back.

The obvious alternative is to turn the pattern into a regex and test each name in managed code. I avoid that because the matching would no longer be done by the find call. Native matching has its own habits, such as short names and the treatment of "*.*", and a regex could quietly accept or reject different names than today. Asking the find call for the matching names keeps one definition of a match. Both sets of names come from the same API, so a plain ordinal `HashSet<string>` is enough.

Another option is to keep the pattern scan and add a second pass over the subfolders afterwards. That returns the right items but moves every nested result behind the matches of the current level. With the name set, results still come out in the order the folder is listed, with each subfolder's contents at the position of that subfolder. A returned folder therefore still precedes its contents, which the folder listing depends on. The price is a second find for each folder and a set of names held while that folder is open, and only when the pattern differs from the match-all one.

The empty flag needs the same wider view. In `EnumerateEntries` the flag is set to true only once the find has succeeded, and it is cleared when a real entry shows up, so under a narrow pattern it describes the matches and not the folder. I use the whole-folder scan for `yieldDirectories` as well as for `recurse`. A folder holding only notes.txt is then not empty under "*.log", while one with nothing in it can be recognised as empty even though "*.log" matches nothing there. That second case is a visible gain for callers who ask for empty folders with a narrow pattern.

The order of steps matters for unreadable folders. The names must be collected after the access change and the reopened find, otherwise the set would be empty for exactly those folders. I collect them inside the `try`, so the `finally` still runs if something throws there, and the helper closes its own handle in its own `finally`. It also stops on cancellation, and the loop checks the token before it looks at any entry, so a partly filled set never leads to a wrong result. One consequence to accept is that recursion now reaches unreadable subfolders it used to miss, and those get the same temporary access change as any other scanned folder.

If neither reason for a wide scan applies, `scanPattern` equals `pattern`, the set is null and each name passes, so a plain non-recursive search runs the same single find as now. A match-all pattern takes the same path even when recursive. No signature changes. The public overloads that callers use for `FileSystemEntry` results filter with a regex and pass it down themselves, so they do not go through these pattern parameters.

Tests should build a small real tree. They should pin that "*.log" finds a file below a non-matching folder, that a matching folder below a non-matching one is returned while its parent is not, and that a non-recursive search stays on one level. With empty folders requested, a folder holding only notes.txt must not be reported under "*.log", and a bare folder must be. A match-all recursive run should give the same items in the same order as before.

@@ -91,17 +91,22 @@
 			directoryPath += Path.DirectorySeparatorChar;
 		}
 		Win32Native.FindData data;
-		var findHandle = NativeFind.First(directoryPath + pattern, out data);
+		// Recursion has to see every subfolder, so the whole folder is listed then and the pattern
+		// only decides which subfolders are yielded.
+		string scanPattern = recurse ? StringLookup.Get(91633177) : pattern;
+		var findHandle = NativeFind.First(directoryPath + scanPattern, out data);
 		bool grantAccess = findHandle == -1 && !PathGuard.CanRead(directoryPath);
 		var savedAccess = grantAccess ? PathGuard.GrantRead(directoryPath) : null;
 		if (grantAccess)
 		{
-			findHandle = NativeFind.First(directoryPath + pattern, out data);
+			findHandle = NativeFind.First(directoryPath + scanPattern, out data);
 		}
 		try
 		{
 			if (findHandle != -1)
 			{
+				// Null means the scan itself already applied the pattern.
+				var matchingNames = scanPattern == pattern ? null : CollectMatchingNames(directoryPath, pattern, cancelToken);
 				do
 				{
 					if (cancelToken.IsCancellationRequested)
@@ -113,7 +118,10 @@
 						string subPath = directoryPath + data.FileName;
 						if ((data.Attributes & FileAttributes.Directory) == FileAttributes.Directory && (data.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
 						{
-							yield return EntryFactory.CreateFileEntry(data, SystemObjectKind.Directory, subPath);
+							if (matchingNames is null || matchingNames.Contains(data.FileName))
+							{
+								yield return EntryFactory.CreateFileEntry(data, SystemObjectKind.Directory, subPath);
+							}
 							if (recurse)
 							{
 								foreach (FileEntry entry in EnumerateDirectoryEntries(subPath, pattern, recurse, cancelToken))
@@ -140,6 +148,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the names in one folder that the find call matches against the pattern. The folder
+	/// must already be readable, and its path must end with a separator.
+	/// </summary>
+	private static HashSet<string> CollectMatchingNames(string directoryPath, string pattern, CancellationToken cancelToken)
+	{
+		var names = new HashSet<string>();
+		Win32Native.FindData data;
+		var findHandle = NativeFind.First(directoryPath + pattern, out data);
+		if (findHandle == -1)
+		{
+			return names;
+		}
+		try
+		{
+			do
+			{
+				names.Add(data.FileName);
+			}
+			while (!cancelToken.IsCancellationRequested && NativeFind.Next(findHandle, out data));
+		}
+		finally
+		{
+			NativeFind.Close(findHandle);
+		}
+		return names;
+	}
+
 	internal static IEnumerable<FileEntry> EnumerateDirectoryEntries(string searchPath, bool recurse)
 	{
 		foreach (FileEntry entry in EnumerateDirectoryEntries(searchPath, StringLookup.Get(91633177), recurse, CancellationToken.None))
@@ -173,9 +209,9 @@
 	}
 
 	/// <summary>
-	/// Works like the filtered overload, except the pattern goes to the find call itself. A folder
-	/// whose subfolders do not match the pattern is therefore not descended into and may be
-	/// reported as empty.
+	/// Works like the filtered overload, except the pattern is matched by the find call itself. The
+	/// pattern only selects files: recursion enters every subfolder that is not a reparse point,
+	/// and a folder counts as empty only when it holds no entries at all.
 	/// </summary>
 	internal static IEnumerable<FileEntry> EnumerateEntries(string rootPath, string pattern, bool recurse, bool yieldDirectories, CancellationToken cancelToken)
 	{
@@ -188,18 +224,22 @@
 			rootPath += Path.DirectorySeparatorChar;
 		}
 		Win32Native.FindData data;
-		var findHandle = NativeFind.First(rootPath + pattern, out data);
+		// Recursion and the check for empty folders both need every entry, not just the matches.
+		string scanPattern = recurse || yieldDirectories ? StringLookup.Get(91633177) : pattern;
+		var findHandle = NativeFind.First(rootPath + scanPattern, out data);
 		bool grantAccess = findHandle == -1 && !PathGuard.CanRead(rootPath);
 		var savedAccess = grantAccess ? PathGuard.GrantRead(rootPath) : null;
 		if (grantAccess)
 		{
-			findHandle = NativeFind.First(rootPath + pattern, out data);
+			findHandle = NativeFind.First(rootPath + scanPattern, out data);
 		}
 		var directoryEntry = EntryFactory.CreateFileEntry(data, SystemObjectKind.Directory, rootPath);
 		try
 		{
 			if (findHandle != -1)
 			{
+				// Null means the scan itself already applied the pattern.
+				var matchingNames = scanPattern == pattern ? null : CollectMatchingNames(rootPath, pattern, cancelToken);
 				directoryEntry.SetIsEmpty(true);
 				do
 				{
@@ -221,7 +261,7 @@
 								}
 							}
 						}
-						else if ((data.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
+						else if ((data.Attributes & FileAttributes.Directory) != FileAttributes.Directory && (matchingNames is null || matchingNames.Contains(data.FileName)))
 						{
 							yield return EntryFactory.CreateFileEntry(data, SystemObjectKind.File, path);
 						}
